Bringing the main window forward does nothing useful when the user has minimized it. Activate asks the window to activate and leaves it on the taskbar, so whoever wanted the window in front still cannot see it. We want Activate to bring a minimized window back on screen, maximized if it was maximized before and normal-sized otherwise, and then activate it as it does today. A window that is not minimized must keep its state. If closing has already begun, a minimized window should stay minimized. Nothing should keep hold of the wrapper once it is removed or closed.

Activate today has two outcomes once the instance and its window exist. If the window reports IsActive it returns true, and otherwise it returns whatever the window's own Activate returns. Nowhere in that path is WindowState consulted. In WPF, Window.Activate tries to take the foreground, but it does not undo minimization, so a minimized window can be asked to come forward and remain a taskbar button.

This matters because of what the call is for. The docking manager adapter calls Activate as a bare statement and drops the result, so even a false return tells nobody that the window is still out of sight. The method is the single static way to say "put the main window in front", and for a minimized window that request is only half carried out. The wrapper is the right owner of the fix, since it already holds the window.

The simplest idea is to set WindowState to Normal whenever it is Minimized. That is wrong for many users of a shell with docked panes, who probably run it maximized. They minimize a maximized window, something activates it, and it comes back as a smaller normal window. So I need to know what the window was before it was minimized, and WindowState alone cannot tell me, because by then it only says Minimized.

SystemCommands.RestoreWindow is another candidate, as the system itself remembers whether to restore to maximized. I decide against it for two reasons. It arrived with a later framework version than some projects target, and I would have to check which one this project builds against. It also posts its request rather than acting at once, so the activation that follows would run against a window that is still minimized.

That leaves remembering the state in the wrapper. A private field, lastVisibleState, holds the last state that was not Minimized. The constructor seeds it from the window and subscribes to StateChanged, and the handler updates it whenever the window is in some other state than Minimized. Because a minimized state is never stored, the field can always be assigned back to the window without a further check.

Take a window that is Maximized and then minimized, with IsActive false. Under the present lines Activate skips the early return and calls the window's Activate, and WindowState is still Minimized afterwards. Under the new lines the field holds Maximized, because the change to Minimized is ignored by the handler. Activate first sets WindowState to Maximized, then goes through the same IsActive test and the same call as before.

For a window in the Normal state that is merely behind another application, both versions behave alike. The restoring step sees that WindowState is not Minimized and returns without assigning anything, and the rest of Activate is untouched. The return value keeps its meaning too: true when the window is already active, otherwise the answer from the window.

The order inside Activate needs a little thought. I restore before testing IsActive, because a window that reports itself active while minimized would otherwise hit the early return and stay hidden. Restoring may itself activate the window, in which case the IsActive test simply returns true. If it does not, the explicit Activate call still runs, so both paths end properly.

Closing is the case where restoring would be unwelcome. ClosingBegan marks a window that is already on its way out, and documents shutting down one after another could probably trigger activation requests. Popping a minimized window open just as it disappears would look like a fault. I therefore skip the restore when ClosingBegan is set and let the rest of Activate proceed as it does now.

The subscription brings a lifetime question that the class did not have. The window's event now refers to the wrapper. RemoveWrapper only clears the static instance today, and its window may well live on, so without detaching, the window would keep a discarded wrapper alive and go on updating it. A later CreateWrapper on the same window would then add a second handler beside the first. RemoveWrapper has to detach before it clears instance.

Close needs the same care, at a particular point. It drops the window reference before closing the window, so the detach has to come while that reference is still there; I put it directly after MainWindow_UnadviseAll, which is where letting go of the window already happens. SaveProperties still runs first. If RemoveWrapper is called after Close, the reference is already null, so the detaching method returns quietly in that case.

A window that is already minimized when the wrapper is created has no earlier state to remember. The field starts as Normal, and seeding ignores Minimized, so Activate brings such a window back at normal size. That is a guess, but a harmless one, and it corrects itself the first time the window changes to a visible state. If the window is set to Maximized after the wrapper exists, StateChanged picks that up.

The one change callers will notice is that Activate can now make a minimized window reappear. I accept that for every caller instead of adding a separate opt-in, because asking for the foreground and wanting to stay minimized contradict each other. Still, it should be checked whether the docking adapter activates on background events, since such a call would now be more visible to someone who has put the window away.

Tests need a real window on an STA thread. They should pin down that a maximized window, once minimized, returns as Maximized and a normal one as Normal, that a Normal window keeps its state, and that ClosingBegan leaves a minimized window minimized. One more is worth having: after RemoveWrapper, a fresh CreateWrapper on the same window should restore correctly, and calling RemoveWrapper after Close should return true without throwing.

@@ -5,6 +5,9 @@
  * null or a closing state when either is missing. Close saves properties, unadvises, drops the
  * window reference and closes the window unless closing has already begun; from then on IsClosing
  * reports true and the other calls do nothing.
+ * While it holds a window, the wrapper also follows that window's state, so that Activate can bring
+ * a minimized window back as it was before, maximized or normal. RemoveWrapper and Close both end
+ * this.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,9 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       private static MainWindowCommandWrapper instance = null;
       private MainWindow mainWindow = null;
+      // The state the window had when it was last not minimized. It is never Minimized itself, so
+      // it can always be given back to the window. Normal stands in until another state is seen.
+      private WindowState lastVisibleState = WindowState.Normal;
 
       #region Singleton Runtime
 
@@ -66,6 +72,8 @@
       {
          if(instance == null)
             return false;
+         // The window may live on without the wrapper, so its event must not keep the wrapper alive.
+         instance.StopFollowingWindowState();
          instance = null;
          return true;
       }
@@ -76,6 +84,7 @@
             throw new ArgumentNullException();
          mainWindow = window;
          ClosingBegan = false;
+         FollowWindowState();
          instance = this;
       }
 
@@ -83,12 +92,23 @@
 
       #region API Exposed to C++
 
+      /// <summary>
+      /// Brings the main window to the front. A minimized window is first put back to the state it
+      /// had before it was minimized, unless closing has already begun.
+      /// </summary>
+      /// <returns>
+      /// True when the window is active already or could be activated; false when it could not, or
+      /// when there is no wrapper or no window.
+      /// </returns>
       internal static bool Activate()
       {
          if(instance == null)
             return false;
          if(instance.mainWindow == null)
             return false;
+         // This comes before the IsActive check, so that a window which is active but minimized is
+         // shown as well.
+         instance.RestoreIfMinimized();
          if(instance.mainWindow.IsActive)
             return true;
          return instance.mainWindow.Activate();
@@ -104,6 +124,8 @@
             // cleared below.
             SaveProperties();
             instance.mainWindow.MainWindow_UnadviseAll();
+            // This needs the window reference, so it has to happen before that is cleared below.
+            instance.StopFollowingWindowState();
             MainWindow w = instance.mainWindow;
             // Clearing the reference before closing makes IsClosing return true and turns the
             // other static calls into no-ops while the window closes.
@@ -139,6 +161,57 @@
       internal bool ClosingBegan { get; set; }
       #endregion
 
+      #region Window State Tracking
+
+      /// <summary>
+      /// Takes the window's present state as the starting point and follows its changes from then
+      /// on.
+      /// </summary>
+      private void FollowWindowState()
+      {
+         RememberWindowState();
+         mainWindow.StateChanged += MainWindow_StateChanged;
+      }
+
+      /// <summary>
+      /// Does nothing after Close, which has already detached the handler and cleared the window
+      /// reference.
+      /// </summary>
+      private void StopFollowingWindowState()
+      {
+         if(mainWindow == null)
+            return;
+         mainWindow.StateChanged -= MainWindow_StateChanged;
+      }
+
+      private void MainWindow_StateChanged(object sender, EventArgs e)
+      {
+         RememberWindowState();
+      }
+
+      private void RememberWindowState()
+      {
+         WindowState state = mainWindow.WindowState;
+         // Minimized is skipped, so the field keeps the state to go back to.
+         if(state != WindowState.Minimized)
+            lastVisibleState = state;
+      }
+
+      /// <summary>
+      /// Puts a minimized window back to its last visible state and leaves any other window alone.
+      /// </summary>
+      private void RestoreIfMinimized()
+      {
+         // A window that is on its way out should not pop up again just before it disappears.
+         if(ClosingBegan)
+            return;
+         if(mainWindow.WindowState != WindowState.Minimized)
+            return;
+         mainWindow.WindowState = lastVisibleState;
+      }
+
+      #endregion
+
       #region Properties Required By C++
 
       internal static IDockingManager DockManagerAdapter
